A constant in a formula can quietly get a different value from the one written. Number parsing uses the default rules of the current culture, and those accept thousands separators. Under a culture whose group separator is a comma, "1,5" becomes 15 and "2,5 м" becomes 25 metres, with no error. "NaN", "Infinity", or an exponent too large for a double can likewise end up as a constant that poisons every later result. A constant should hold exactly the number written, and anything else should fail with the usual number-format error.

NewConstant splits its input on spaces and takes the first token as the number and an optional second token as the unit. It then calls double.TryParse(str[0], out d). That overload reads with NumberStyles.Float combined with NumberStyles.AllowThousands, using the current culture's number format. Formula.ParseNumericString is used only when that call returns false. Whatever either parser produces is stored in te.Value without further checks.

The trouble is AllowThousands. The culture's group separator is treated as noise wherever it appears in the integer part. Under en-US the separator is a comma, so "1,5" parses to 15, "1,2,3" to 123, and "2,5 м" gives Value 25 with unit "м". TryParse reports success in each case, so the fallback is never reached and the caller gets no error. The same text under ru-RU parses to 1.5, because there the comma is the decimal separator. The result of a formula therefore depends on the machine's regional settings. That is the worst kind of calculator bug: a plausible wrong number instead of a message.

The second way to get a bad value is non-finite results. TryParse recognises the culture's NaN and infinity symbols. On newer runtimes it also returns true for an overflowing literal such as "1e400", yielding positive infinity. If such a token reaches NewConstant, the constant silently becomes NaN or infinity. Everything computed from it is then meaningless, again with no error. Formula.ParseNumericString could probably produce an infinity from an overflowing exponent too, so a check on the finished value has to cover both parsers.

I'll move the parsing into a small private helper that NewConstant calls in place of the two TryParse branches. The helper first calls double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture explicitly. That keeps leading and trailing white space, a sign, the culture's decimal point and an exponent, and drops only the group separator. If that fails, it falls back to Formula.ParseNumericString exactly as before. It then refuses NaN and both infinities, whichever parser produced them. NewConstant keeps its shape: on success it stores the value and returns, and otherwise it throws the same "Ошибка в формуле: неправильный формат числа" message it already uses, so callers see no new exception text. The new using for System.Globalization is needed for NumberStyles and CultureInfo.

I don't want to switch to InvariantCulture or reorder the parsers. The existing comment states deliberately that the current culture comes first and ParseNumericString second, and decimal commas under a Russian locale must keep working. Removing only AllowThousands is the narrowest change that stops the misreading without touching what valid input means today. Guarding against finiteness inside the helper rather than after each branch keeps one rule for both parsers.

Under en-US, "1,5" now fails the first parse and goes to Formula.ParseNumericString. How that method treats a comma still has to be checked. If it rejects it, the caller gets the number-format exception instead of a constant of 15; if it reads the comma as a decimal point, the value becomes 1.5. Either is better than 15. Under ru-RU, "1,5" still gives 1.5 and "10 м" still gives 10 with unit "м". "1e400" now throws the number-format exception on every runtime instead of yielding infinity.

One edge case changes deliberately. The ru-RU group separator is a non-breaking space, which the space split does not break on. So "1\u00A0000" used to parse to 1000 and is now refused by the first parser and passed to the fallback. A constant written with digit grouping is exactly the ambiguity being removed, so I accept that. Tokens with three or more parts and empty input keep their existing exceptions, since the code before the parse is untouched. The out value is reset to zero on refusal so the helper never hands back a stale NaN.

The comments need to follow. The file header should say that NewConstant accepts only a finite number without group separators. The comment above the parse should say why the style is restricted. The XML documentation of NewConstant should gain an exception note, since the method now throws in cases where it used to return.

Tests should run under a fixed culture. Under en-US, "1,5" must no longer produce 15 and "2,5 м" must no longer produce 25. "1.5", "-2e3" and "10 м" must keep their values and units. Under ru-RU, "1,5" must still be 1.5. "NaN", "Infinity" and "1e400" must throw the number-format exception rather than return a constant.

@@ -2,9 +2,11 @@
  * A node of a formula tree. type says what it is; Value and unit carry a constant, name a variable
  * or function, and l and r a function's one or two operands. The factory methods set only the
  * fields their kind uses. NewConstant leaves unit empty rather than null, and NewVariable leaves
- * it null.
+ * it null. NewConstant accepts only a finite number written without group separators; anything
+ * else throws.
  */
 using System;
+using System.Globalization;
 
 namespace CalculatorCoreModule
 {
@@ -22,6 +24,8 @@
         /// </summary>
         /// <param name="s">Строка, из которой берется число (виды строк: 10 или 10 м или И)</param>
         /// <returns></returns>
+        /// <exception cref="Exception">Число записано неверно, содержит разделители групп разрядов
+        /// или не является конечным (NaN, бесконечность, переполнение)</exception>
         public static TreeElement NewConstant(string s)
         {
             TreeElement te = new TreeElement();
@@ -38,14 +42,10 @@
             if (str.Length > 2) throw new Exception("Неверная единица измерения");
             if (str.Length > 1) te.unit = str[1];
             double d;
-            // Parsed with the current culture first; Formula.ParseNumericString is tried only when
-            // that fails.
-            if (double.TryParse(str[0], out d))
-            {
-                te.Value = d;
-                return te;
-            }
-            if (Formula.ParseNumericString(str[0], out d))
+            // Parsed with the current culture first, without group separators, so that "1,5"
+            // cannot turn into 15; Formula.ParseNumericString is tried only when that fails.
+            // A value that is not finite is refused as well.
+            if (TryParseNumber(str[0], out d))
             {
                 te.Value = d;
                 return te;
@@ -53,6 +53,28 @@
             throw new Exception("Ошибка в формуле: неправильный формат числа");
             
             
+        }
+        /// <summary>
+        /// Reads the number part of a constant. The current culture is tried first with
+        /// NumberStyles.Float, which, unlike the default styles, has no AllowThousands: under a
+        /// culture whose group separator is a comma "1,5" would otherwise be read as 15 and
+        /// "1,2,3" as 123 without any error. Formula.ParseNumericString is the fallback.
+        /// NaN and infinities are refused, whichever parser produced them, so that "NaN",
+        /// "Infinity" or an overflowing "1e400" cannot become a constant.
+        /// </summary>
+        private static bool TryParseNumber(string token, out double d)
+        {
+            if (!double.TryParse(token, NumberStyles.Float, CultureInfo.CurrentCulture, out d))
+            {
+                if (!Formula.ParseNumericString(token, out d))
+                    return false;
+            }
+            if (double.IsNaN(d) || double.IsInfinity(d))
+            {
+                d = 0;
+                return false;
+            }
+            return true;
         }
         public static TreeElement NewVariable(string name)
         {
